While the transition window is open in exchange or fusion mode, the DNA bars jump to the new level at every refresh, so a sudden gain or loss is easy to miss. The bars should move steadily towards the real quantity, at a pace where an empty bar takes two seconds to fill, however often the refresh runs. The exchange number must stay live. Opening the window, or changing character, mode or counterpart, must show the right level at once, never a slide from somebody else's value. A character without a counterpart still gets an empty second bar.

UpdateTimersFast writes the DNA levels straight into the display. In exchange mode it prints the chosen character's quantity, sets echange_adnFill to that quantity over 100, and sets echange_adnFill2 from the counterpart or to zero. In fusion mode it does the same for fusion_adnFill. Nothing remembers what was on screen before, so every bar takes its new level in a single refresh.

For a small steady drain that is harmless, because consecutive levels are close together. For a large change it hides the event: the bar is simply somewhere else, and the player cannot tell whether it rose or fell. These bars exist to show a transfer in progress, so the movement itself is information that the window currently throws away.

Take a character at 42.7 in exchange mode. The number reads 42 and the bar stands at 0.427. If the quantity drops to 12.7, the present lines print 12 and put the bar at 0.127 on the very next refresh. With a glide of half a bar per second, a refresh 0.1 seconds later still prints 12, but the bar moves by 0.05 to 0.377, and it reaches 0.127 after about 0.6 seconds in total.

I want the number to remain exact while the bar glides. If the text followed the bar, the window would show a quantity that the character does not have, and exchange mode would have no trustworthy reading during a change. So the text line stays as it is, and only the fill amounts are eased. The two disagree briefly, which is the point: the number says where the bar is going.

The file already imports DG.Tweening, so a tween per bar is the obvious alternative. It suits this method badly. The target can change at every refresh, so each call would have to kill or retarget a running tween, and a tween could go on writing to a bar after the mode or character had changed. Moving the displayed fill a bounded step towards the current quantity, with Mathf.MoveTowards, needs no object to cancel and accepts a moving target naturally.

The step has to come from elapsed time. I do not know the interval at which UpdateTimersFast runs, and its name suggests a timer rather than a frame callback, so Time.deltaTime would probably give the wrong speed. Storing Time.time at each gauge refresh and multiplying the difference by the speed gives the same pace at any interval. Two calls in the same frame yield a step of zero the second time, which is correct.

The larger risk in gliding is showing a false transition. If the player selects another character, the bar still holds the previous character's level, and sliding from it would suggest that the new character is gaining or losing DNA. So I remember which character and which mode the gauges last showed. When either differs, the step becomes a whole bar, which is enough to reach any level at once. Going from a character at 12.7 to one at 80 gives 0.8 immediately, as it does today.

The second exchange bar needs its own check, since its owner can change while the chosen character stays the same. I keep the last counterpart and hand that bar a whole-bar step when the reference differs. Without this, a character re-paired from a partner at 90 to one at 20 would appear to drain the second bar from 0.9 to 0.2, although neither partner has lost anything.

A missing counterpart is still handled directly: the second bar is set to zero, not eased towards it. The existing comment says the bar must not keep the previous character's level, and a slow fall would keep it for up to two seconds. The absent counterpart is recorded as well, so when one is assigned later the bar goes to that partner's level at once.

Memory must also be dropped when the gauges are not being refreshed. The mode checks currently return early for nothing, manquant, melange and confusion, and bugEarthCode falls through without doing anything. All of them amount to leaving the display alone, so one test for neither exchange nor fusion covers them, and it is the natural point to forget the tracked state. The same applies when the window is closed or no character is chosen. The display is still not written in any of those cases; only the private state is cleared.

That leaves reopening. If the fast timers keep running while the window is closed, the closed branch already clears the state, but I would have to check that they do. Clearing it in OnOpenFinished too removes the dependency: the first refresh after opening ends shows the real levels even if nothing ran in between. It sits before the call to initialiser, which stays unchanged.

Range handling deserves a look, because the comment says values outside 0–100 still print while fillAmount is clamped. I clamp the target to the bar's range before moving. A quantity of 130 still prints 130 and the bar heads for 1, which is where it ends up today. It also guarantees that a step of one whole bar always arrives, since both the displayed level and the target then lie between 0 and 1.

The new state is private and has plain defaults, so the static transition instance, built through its existing constructor call, needs nothing extra. Time.time is read only during a refresh, never while the object is being constructed. The signature of UpdateTimersFast does not change. What still has to be checked is whether any other code writes these fill amounts; if so, the glide would simply start from the level it left, because I read the current fill back from the bar.

A test should pin the step arithmetic first: 0.427 towards 12.7 after 0.1 seconds gives 0.377, and a longer gap lands on 0.127 without overshooting. It should then confirm that changing the character, the mode or the counterpart lands on the exact level in one refresh, and that a null counterpart gives 0 immediately. Finally, passing through melange and back to exchange with the same character should show the real level at once, with the printed number matching the live quantity throughout.

@@ -3,6 +3,17 @@
 
 public partial class ActionsTransition : ActionsF
 {
+	// Speed of the DNA gauges in bars per second: an empty bar takes two seconds to fill.
+	private const float VITESSE_JAUGE = 0.5f;
+
+	// What the DNA gauges showed at their last refresh. They glide only while this still matches
+	// the display; otherwise they go straight to the real level.
+	private bool jaugeSuivie;
+	private string jaugeLG;
+	private DnaModes jaugeMode;
+	private LyokoGuerrier jaugeCounterpart;
+	private float jaugeTemps;
+
 #if DECOY
 	private void choixTerritoire(string nomTerritoire)
 	{
@@ -129,6 +140,8 @@
 
 	public override void OnOpenFinished()
 	{
+		// A window that has just opened shows the real DNA levels at once.
+		this.OublierJauges();
 		GameScene.gProcedures.transition.initialiser();
 	}
 
@@ -200,6 +213,45 @@
 	}
 #endif
 
+	private void OublierJauges()
+	{
+		this.jaugeSuivie = false;
+		this.jaugeCounterpart = null;
+	}
+
+	private float PasJauge(DnaModes mode)
+	{
+		// Elapsed time is measured here, so the speed does not depend on how often the timers run.
+		float maintenant = Time.time;
+		// A whole bar is enough to reach any level at once.
+		float pas = 1f;
+		if (this.jaugeSuivie && this.jaugeLG == this.nomLG_choisi && this.jaugeMode == mode)
+		{
+			pas = (maintenant - this.jaugeTemps) * VITESSE_JAUGE;
+		}
+		this.jaugeSuivie = true;
+		this.jaugeLG = this.nomLG_choisi;
+		this.jaugeMode = mode;
+		this.jaugeTemps = maintenant;
+		return pas;
+	}
+
+	private float PasCounterpart(LyokoGuerrier counterpart, float pas)
+	{
+		// The counterpart can change while the chosen character stays the same.
+		if (counterpart != this.jaugeCounterpart)
+		{
+			this.jaugeCounterpart = counterpart;
+			return 1f;
+		}
+		return pas;
+	}
+
+	private float GlisserJauge(float niveauAffiche, float quantite, float pas)
+	{
+		return Mathf.MoveTowards(niveauAffiche, Mathf.Clamp01(quantite / 100f), pas);
+	}
+
 	public override void UpdateTimersFast()
 	{
 		// Gauges refresh only while the window is open and a character is chosen. Modes other than
@@ -207,48 +259,42 @@
 		if (this.IsOpen(false) && this.nomLG_choisi != string.Empty)
 		{
 			DnaModes dnaModes = this.dnaMode;
-			if (dnaModes == DnaModes.nothing || dnaModes == DnaModes.manquant)
-			{
+			if (dnaModes != DnaModes.exchange && dnaModes != DnaModes.fusion)
+			{
+				this.OublierJauges();
 				return;
 			}
-			if (dnaModes == DnaModes.melange)
-			{
-				return;
-			}
+			float pas = this.PasJauge(dnaModes);
 			if (dnaModes == DnaModes.exchange)
 			{
 				LyokoGuerrier byName = LyokoGuerrier.GetByName(this.nomLG_choisi);
 				// Quantities are treated as a 0–100 scale: 42.7 shows as "42" and fills the bar to
 				// 0.427. Values outside 0–100 still print, but fillAmount is clamped by Unity.
 				this.graph.analysisEnsemble.echange_txtLG1.text = string.Format("{0:00}", (int)byName.exchangeDNA_quantity);
-				this.graph.analysisEnsemble.echange_adnFill.fillAmount = byName.exchangeDNA_quantity / 100f;
+				// The number is the live quantity; the bar glides towards it.
+				this.graph.analysisEnsemble.echange_adnFill.fillAmount = this.GlisserJauge(this.graph.analysisEnsemble.echange_adnFill.fillAmount, byName.exchangeDNA_quantity, pas);
 				// A character with no DNA counterpart shows an empty second bar instead of keeping
 				// the previous character's level.
-				if (byName.dnaCounterpart != null)
+				LyokoGuerrier counterpart = byName.dnaCounterpart;
+				float pasCounterpart = this.PasCounterpart(counterpart, pas);
+				if (counterpart != null)
 				{
-					this.graph.analysisEnsemble.echange_adnFill2.fillAmount = byName.dnaCounterpart.exchangeDNA_quantity / 100f;
-					return;
+					this.graph.analysisEnsemble.echange_adnFill2.fillAmount = this.GlisserJauge(this.graph.analysisEnsemble.echange_adnFill2.fillAmount, counterpart.exchangeDNA_quantity, pasCounterpart);
 				}
-				this.graph.analysisEnsemble.echange_adnFill2.fillAmount = 0f;
-				return;
+				else
+				{
+					this.graph.analysisEnsemble.echange_adnFill2.fillAmount = 0f;
+				}
 			}
 			else if (dnaModes == DnaModes.fusion)
 			{
 				LyokoGuerrier guerrier = LyokoGuerrier.GetByName(this.nomLG_choisi);
-				this.graph.analysisEnsemble.fusion_adnFill.fillAmount = guerrier.fusionDNA_quantity / 100f;
-				return;
-			}
-			else
-			{
-				if (dnaModes == DnaModes.confusion)
-				{
-					return;
-				}
-				if (dnaModes != DnaModes.bugEarthCode)
-				{
-					return;
-				}
-			}
+				this.graph.analysisEnsemble.fusion_adnFill.fillAmount = this.GlisserJauge(this.graph.analysisEnsemble.fusion_adnFill.fillAmount, guerrier.fusionDNA_quantity, pas);
+			}
+		}
+		else
+		{
+			this.OublierJauges();
 		}
 	}
 
